A custom export picks Excel or PowerPoint only by looking for ".xls" or ".xlt" somewhere in its template path. A PowerPoint deck in a folder whose name contains ".xls" is sent to Excel, a path whose extension comes from a field is sent to PowerPoint, and exporting with and without a grid can disagree. Let the person configuring an export state the application, keep automatic choice as the default, and make that choice consistent and correct for PowerPoint templates. Definitions should report which application they will use. The template path's help text should mention PowerPoint too. Saved definitions must load unchanged.

The whole decision between Excel and PowerPoint rests on one regular expression against ExcelTemplatePath. In the parameterless CreateReport the pattern is `\.xl[st]`, unanchored and case-insensitive. If it matches anywhere, the object goes to ExcelHelper; otherwise it goes to PowerPointHelper. Nothing else in the definition can influence that, so a person who configures an export and gets the wrong application can only rename folders or files.

The overload that takes a GridView repeats the decision with a slightly different pattern, `[^\\]+\.xl[st]`, which also wants a non-backslash character directly before the dot. So the same definition can give two answers depending on which method runs. For `C:\T\.xls` the parameterless method matches and picks Excel, while the grid overload finds only a backslash before the dot and picks PowerPoint. That file name is odd, but two rules for one question will keep drifting apart.

The more realistic trouble is the missing anchor. Take `D:\Old.xls files\Deck.pptx`. Both present patterns match inside the folder name, so a PowerPoint template is handed to ExcelHelper. Under the new rule the path still contains ".xls", but it also ends in ".pptx", and that ending decides, so the answer is PowerPoint in both methods.

The other gap cannot be closed by a better pattern. I know that both helpers run the template path through ReplaceFields before they use it, which means the path stored here may contain fields. The choice of helper happens earlier, on the raw text. A path whose file name and extension come entirely from a field, say one with the plain text PlanTemplate in it, holds no ".xl" and goes to PowerPoint even if the field stands for a workbook. Replacing the fields here as well would repeat the helpers' work and tie this definition class to the repository, so I prefer to let the definition say what it means.

So I add a setting, OutputApplication, with the values Auto, Excel and PowerPoint. Auto keeps today's habit of inferring from the path; the other two are taken at their word. With PlanTemplate and Auto the result is still PowerPoint, as now; with PlanTemplate and Excel the export goes to ExcelHelper. I use an enum and not a Boolean because "not stated" is a genuine third state, and a Boolean default would force one of the applications on every existing definition.

Storage needs care, because these definitions are serialized as XML. The new property is an XmlAttribute like ExcelTemplatePath beside it, and it carries DefaultValue(Auto). The serializer leaves out an attribute that equals its declared default, so a definition that never touches the setting writes no new attribute. When the attribute is absent on loading, the property stays at the enum's zero value, which I make Auto explicitly. An existing definition therefore loads as Auto without any conversion. The member names become part of the stored text as soon as somebody picks one, so the enum's comment warns against renaming them.

For the automatic case I considered anchoring the Excel pattern to the end of the path and nothing more. That would fix the folder example but break others: a path such as `Plan.xls.bak`, or one with extra text after the extension, goes to Excel today and would silently move to PowerPoint. I keep the loose Excel match as the first test and add a narrow exception: if the path ends in a PowerPoint extension, PowerPoint wins. Only paths that contain ".xls" or ".xlt" and still finish as a PowerPoint file change their answer in the parameterless method.

The exception covers ppt, pps and pot, each with an optional x or m, and allows trailing white space because a pasted path easily carries some. `Deck.potx` alone was already going to PowerPoint, since it has no ".xl" at all, and that stays. `Plan.XLSX` matches the Excel pattern regardless of case and has no PowerPoint ending, so it stays with Excel.

A null path deserves a thought, because Regex.IsMatch throws ArgumentNullException for it today. In the automatic case the Excel pattern is still the first thing applied to the path, so the same exception comes out. I don't want to turn that into a quiet default as a side effect. When the application is stated, the path is not examined at all, so null or empty reaches the helper. I know that both helpers test the path with IsNullOrEmpty before replacing fields; whether an export without a template then gives a sensible document still has to be checked there.

A stated application that contradicts the path, such as Excel with `Deck.pptx`, follows the setting. I thought about refusing that combination, but the path may still change once its fields are replaced, so a check here could reject something valid or miss something invalid. One clear order of precedence is easier to explain in the property's help text.

The decision goes into a public method, ResolveOutputApplication, which always returns Excel or PowerPoint and never Auto. CreateReport asks it and keeps its two branches as they are, including the decimal separator handed to each helper. The method is public because the answer is useful without running an export, and because otherwise the only way to learn it is to start an office application.

The grid overload then has only one job of its own: it stores the grid in SourceControl and calls the parameterless CreateReport. I keep the assignment first and leave it in place afterwards, as today, since some callers may depend on it. I know that both methods are called from the data set code, and neither signature changes, so those calls compile as before. The one difference for them beyond the PowerPoint ending is that `C:\T\.xls` with a grid now goes to Excel, in line with the other method.

Two smaller things follow. Clone copies settings one by one, so without its own line a copied export would fall back to Auto and could open in the other application; it has to copy the new property. The description of ExcelTemplatePath speaks only of an Excel template, which is misleading in a dialog that now offers PowerPoint next to it, so it names both. The comments that describe the old patterns also have to change, since they would otherwise be false.

Tests can work on ResolveOutputApplication alone, without any office application. They should pin `Plan.XLSX` and `Plan.xls.bak` to Excel, `Deck.potx` and `D:\Old.xls files\Deck.pptx` to PowerPoint, and `C:\T\.xls` to Excel. They should also check that a stated application wins over each kind of path and over null, that null with Auto still throws ArgumentNullException, and that Clone keeps the setting. A serialization test should confirm that Auto writes no attribute and that Excel survives a round trip.

@@ -2,8 +2,10 @@
  * Defines a custom export that fills an Excel or PowerPoint template. It holds identity and menu
  * settings, the template path, a source control that is set only at run time, and two mapping
  * lists: sheet-level expressions written to named cells, and per-row cell values written relative
- * to named cells. CreateReport chooses the output by testing the template path for an .xls or .xlt
- * style extension. It then passes this whole object to ExcelHelper or PowerPointHelper, so
+ * to named cells. CreateReport follows OutputApplication when that names Excel or PowerPoint. When
+ * it is Auto, the application is inferred from the template path: an .xls or .xlt style extension
+ * means Excel, unless the path ends in a PowerPoint extension, and anything else means PowerPoint.
+ * CreateReport then passes this whole object to ExcelHelper or PowerPointHelper, so
  * everything the export needs must be set on it beforehand. Clone rebuilds both mapping lists so
  * that a copy can be edited without changing the original.
  */
@@ -17,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DevExpress.XtraPivotGrid;
 
 namespace BRAVEBEX.Proteus.Configuration.Data
@@ -36,6 +39,20 @@
         private object gSourceControl = null;
 
         /// <summary>
+        /// Finds ".xls" or ".xlt" anywhere in the template path. It is not anchored, so "Plan.xlsx",
+        /// "Plan.xltm" and "Plan.xls.bak" all match, but so does a folder named "Old.xls files".
+        /// </summary>
+        private static readonly Regex gExcelPathPattern =
+            new Regex(@"\.xl[st]", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a PowerPoint extension at the very end of the template path only, for example
+        /// "Deck.ppt", "Deck.PPTX" or "Deck.potm". White space after the extension is tolerated.
+        /// </summary>
+        private static readonly Regex gPowerPointExtensionPattern =
+            new Regex(@"\.(ppt|pps|pot)[xm]?\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// XmlAttribute makes each scalar setting serialize as an attribute of the export element.
         /// The two lists carry no such attribute and serialize as child elements.
         /// </summary>
@@ -89,12 +106,25 @@
 
 
         [
-        Description("The full path to the Excel template to use"),
+        Description("The full path to the Excel or PowerPoint template to use"),
         Category("General"),
         XmlAttribute,
         PropertyOrder(5)
         ]
         public string ExcelTemplatePath { get; set; }
+
+        /// <summary>
+        /// Auto is the declared default, so the serializer writes no attribute for it, and a
+        /// definition stored without the attribute loads as Auto.
+        /// </summary>
+        [
+        Description("The office application to export to.  Auto infers it from the template path.  Choose Excel or PowerPoint when the path does not show the extension, for example because it comes from a field.  An explicit choice always wins over the path."),
+        Category("General"),
+        XmlAttribute,
+        DefaultValue(ExcelExportApplication.Auto),
+        PropertyOrder(6)
+        ]
+        public ExcelExportApplication OutputApplication { get; set; }
 
         [
         Description("This is internally used for passing the Source Control from which to take data.  GridView and PivotGrid are currently supported."),
@@ -133,15 +163,55 @@
 
 
         /// <summary>
-        /// Chooses Excel when ".xls" or ".xlt" appears anywhere in the path, ignoring case, because
-        /// the pattern is not anchored. For example, "C:\T\Plan.XLSX" and "Plan.xltm" go to Excel,
-        /// while "Deck.potx" goes to PowerPoint. A null path makes Regex.IsMatch throw
-        /// ArgumentNullException. SourceControl is used as it stands.
+        /// Tells which application CreateReport hands this export to, without starting it. The
+        /// result is always Excel or PowerPoint, never Auto. When OutputApplication names an
+        /// application, the template path is not examined, so it may be empty or may receive its
+        /// extension from a field that is replaced later.
+        /// </summary>
+        public ExcelExportApplication ResolveOutputApplication()
+        {
+            switch (OutputApplication)
+            {
+                case ExcelExportApplication.Excel:
+                case ExcelExportApplication.PowerPoint:
+                    return OutputApplication;
+                default:
+                    return InferOutputApplication(ExcelTemplatePath);
+            }
+        }
+
+        /// <summary>
+        /// Infers the application from the text of the template path, ignoring case. For example,
+        /// "C:\T\Plan.XLSX" and "Plan.xltm" give Excel, while "Deck.potx" and
+        /// "D:\Old.xls files\Deck.pptx" give PowerPoint. A path that shows neither kind of
+        /// extension gives PowerPoint. A null path makes IsMatch throw ArgumentNullException.
+        /// </summary>
+        private static ExcelExportApplication InferOutputApplication(string pTemplatePath)
+        {
+            if (!gExcelPathPattern.IsMatch(pTemplatePath))
+            {
+                return ExcelExportApplication.PowerPoint;
+            }
+
+            // The Excel extension may sit in a folder name or in an earlier part of the file name.
+            // The extension at the end of the path belongs to the template itself, so it decides.
+            if (gPowerPointExtensionPattern.IsMatch(pTemplatePath))
+            {
+                return ExcelExportApplication.PowerPoint;
+            }
+
+            return ExcelExportApplication.Excel;
+        }
+
+        /// <summary>
+        /// Exports through the helper of the application that ResolveOutputApplication returns.
+        /// With OutputApplication at Auto, a null template path throws ArgumentNullException.
+        /// SourceControl is used as it stands.
         /// </summary>
         public void CreateReport()
         {
 
-            if (System.Text.RegularExpressions.Regex.IsMatch(ExcelTemplatePath, @"\.xl[st]", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            if (ResolveOutputApplication() == ExcelExportApplication.Excel)
             {
                 // Both helpers receive the current culture's decimal separator, for example ","
                 // under a culture that writes 1,5.
@@ -157,23 +227,14 @@
 
         /// <summary>
         /// Stores the grid in SourceControl before exporting, and the assignment remains on this
-        /// object after the call. This pattern also needs a non-backslash character directly before
-        /// ".xl": "C:\T\Plan.xls" matches, but "C:\T\.xls" does not and goes to PowerPoint.
+        /// object after the call. The export itself, including the choice between Excel and
+        /// PowerPoint, is the same as in the overload without a grid.
         /// </summary>
         public void CreateReport(GridView pGridView)
         {
             SourceControl = pGridView;
 
-            if (System.Text.RegularExpressions.Regex.IsMatch(ExcelTemplatePath, @"[^\\]+\.xl[st]", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            {
-                ExcelHelper lExcelHelper = new ExcelHelper(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                lExcelHelper.CreateCustomExcelExport(this);
-            }
-            else
-            {
-                PowerPointHelper lPPTHelper = new PowerPointHelper(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                lPPTHelper.CreateCustomPPTExport(this);
-            }
+            CreateReport();
         }
 
         /// <summary>
@@ -187,6 +248,7 @@
             newMap.DocumentCaption = this.DocumentCaption;
             newMap.EntityID = "Copy of " + EntityID; //does not make too much sense to copy EntityID
             newMap.ExcelTemplatePath = this.ExcelTemplatePath;
+            newMap.OutputApplication = this.OutputApplication;
             newMap.MenuCaption = this.MenuCaption;
             newMap.MenuToolTip = this.MenuToolTip;
             newMap.SourceControl = this.SourceControl;
@@ -226,6 +288,35 @@
         }
     }
 
+    /// <summary>
+    /// Names the office application that an ExcelExport is written with. Auto is zero, so it is the
+    /// value of every definition that does not state an application. The member names are stored in
+    /// the configuration, so renaming one would break saved definitions.
+    /// </summary>
+    [
+    Description("The office application that a Custom Excel/PowerPoint Export is written with")
+    ]
+    public enum ExcelExportApplication
+    {
+        /// <summary>
+        /// The application is inferred from the template path when the export runs.
+        /// </summary>
+        [Description("Infer the application from the template path")]
+        Auto = 0,
+
+        /// <summary>
+        /// The export goes to Excel, whatever the template path looks like.
+        /// </summary>
+        [Description("Always export to Excel")]
+        Excel = 1,
+
+        /// <summary>
+        /// The export goes to PowerPoint, whatever the template path looks like.
+        /// </summary>
+        [Description("Always export to PowerPoint")]
+        PowerPoint = 2
+    }
+
     [
     Description("Mapping of Sheet-level values to bookmarks."),
     TypeConverter(typeof(PropertySorter))
